Calling code cannot see a set's contents as they stand before a save: enumeration leaves out pending adds, and Find needs a key. Support the standard Local property, returning a copy of the in-memory records, with pending adds and without queued removals, without querying the table.

Enumeration and LINQ work on a copy of the loaded rows, and the header comment says pending adds are seen only by Find. Find takes a key and returns one record, so it cannot answer "what do I have right now". It is also weak for unsaved records, which probably all carry key 0 until they are inserted: it returns the first match. Entity Framework already has a member for this question, Local, but the set does not override it, and a DbSet subclass that leaves it alone gets a NotImplementedException from the base class.

I override Local rather than let enumeration include pending adds, because existing queries would then return different results. Local in Entity Framework does not query the database, so I read the rows held so far directly and do not go through Current(), which Find uses to get the loaded rows. If nothing has been read yet, only the pending adds come back. The price is that the answer depends on what was loaded earlier, and the property's comment has to say so.

Take a set with loaded records 1, 2 and 3, where 2 is queued for removal and one new record is pending. Today enumeration gives 1, 2, 3 and Local throws; afterwards enumeration is the same and Local gives 1, 3 and the new record. On a set that has not been read, with one pending add, Local gives that single record and no select runs. One case needs care: a load can put a pending object among the rows while it is still queued, so simply joining the two lists would show it twice. I leave out pending objects that the rows already contain.

The inherited type is ObservableCollection, which in Entity Framework is a live view. Here it is a fresh copy on each access, in keeping with how enumeration works, so adding to the returned collection queues nothing; the comment states this. The header sentence about Find has to mention Local too. Tests should pin down both examples, the object present in both lists appearing once, and that changing the returned collection leaves the set alone.

@@ -3,11 +3,12 @@
  * over the whole table, snapshots each row's column values and lets the context join navigations.
  * Add and Remove only queue objects; SaveChanges reads those queues plus the snapshots through
  * Changed and KolonDegisti, then calls Saved to fold the queues into the rows. Enumeration and
- * LINQ work on a copy of the loaded rows, so pending adds are seen only by Find.
+ * LINQ work on a copy of the loaded rows, so pending adds are seen only by Find and Local.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -168,6 +169,21 @@
         }
 
         /// <summary>
+        /// The records in memory, without reading the table: the rows loaded so far and the pending
+        /// adds, less the queued removals. Each access gives a new copy, so changing the collection
+        /// queues nothing; use Add and Remove for that.
+        /// </summary>
+        public override ObservableCollection<T> Local
+        {
+            get
+            {
+                // A load can place a pending add among the rows as well; it is listed once.
+                var pending = added.Where(e => !rows.Contains(e));
+                return new ObservableCollection<T>(rows.Concat(pending).Where(e => !removed.Contains(e)));
+            }
+        }
+
+        /// <summary>
         /// Navigations are already joined on load and tracking is always on, so both return the set
         /// unchanged.
         /// </summary>
